The file operation dialog asks for confirmation only when the user presses its Cancel button. Closing the window with Alt+F4 skips that question and hands back whatever operation the caller passed in, which could be an earlier Overwrite, although the user chose nothing. Escape should also be a way out. Make Escape and Alt+F4 behave exactly like the Cancel button: the same confirmation, the same wording for one or several files, Cancel as the result on Yes, and an open, unchanged dialog on No. Overwrite, Create version and Skip must still close without a question.

The dialog has four buttons, and each of them currently takes care of its own exit. Overwrite, Create version and Skip write their value into dialogParams.lastFileOperation and call Close. Cancel first shows a Yes/No box, with a stronger warning when dialogParams.multipleFiles is true, and only on Yes stores FileOperation.Cancel and closes. The confirmation therefore belongs to one click handler, not to the act of leaving the dialog without an answer.

That matters because a window can be closed without touching any button. Alt+F4 goes straight to OnWindowClosing, which today sets askAgainIfExists from the check box and clears the cursor override. It neither asks anything nor looks at lastFileOperation, so the window disappears and the caller gets back whatever that member happened to hold.

The constructor tries to cover this by starting with FileOperation.Cancel, and its comment says that closing without a choice counts as a cancel. In practice that does not hold. The callers construct the dialog and then assign their own dialogParams to it, and only later read the field back. FileOperationDialogParams is probably a struct, since the constructor writes to a member of it without creating an instance. The assignment therefore replaces the whole value, and the Cancel stored a moment earlier is gone.

Take a batch where the caller passes in parameters with multipleFiles true and lastFileOperation still at Overwrite from the file before. The user sees the second file, has doubts, and presses Alt+F4 with the check box clear. Under the present lines no warning appears, lastFileOperation stays at Overwrite, and askAgainIfExists becomes true. Someone trying to back out has, as far as the caller can tell, agreed to overwrite the file. That is the worst direction for this mistake to go in.

With the new behaviour the same key press reaches OnWindowClosing while choiceMade is false, so the warning for several files is shown. On Yes, lastFileOperation becomes Cancel, askAgainIfExists becomes true, and the window closes. On No, the closing event is cancelled, the dialog stays where it was, and lastFileOperation still holds the value it came in with, just as it does today when the Cancel button's question is declined.

I put the question in the closing handler because every exit passes through it. The obvious alternative is to repair the starting value, for example by having OnWindowLoaded reset lastFileOperation to Cancel. That would fix the returned value but still let Alt+F4 abandon a whole batch without the warning the Cancel button considers necessary. Repeating the confirmation in a separate handler for each key would leave other kinds of close uncovered and give us several copies to keep in step.

The closing handler then has to tell a real answer from a bare close. I can't derive that from lastFileOperation, because the incoming value may already be Overwrite or Skip. A private flag, choiceMade, says it directly. It is set in one small helper that the three choice buttons share, so storing the operation and marking the choice can't drift apart. Those buttons keep their effect: pressing Skip still stores Skip and closes with no question.

The Cancel button becomes a plain Close, and the message box code moves behind a method that returns whether the answer was Yes. The texts, the title, the icons and the branch on multipleFiles stay as they are. Because the click handler no longer asks anything itself, pressing Cancel produces one question and not two. The existing comment says that the dialog stays open on No, which suggests the button isn't marked as the cancel button in the markup. That is worth a quick check, since such a marking would trigger a second close attempt after a No.

Escape needs a little work of its own, since nothing in the handlers here reacts to a key. I subscribe to KeyDown on the window in the constructor and close when the key is Key.Escape, marking the event as handled. For a single file with nothing chosen, Escape probably does nothing at the moment; afterwards it brings up the plain confirmation with the question icon, and Yes returns Cancel. The key handler knows nothing about confirming, because the closing handler does that.

The order inside OnWindowClosing is important. The check comes first and returns early on No, before askAgainIfExists is written and before Mouse.OverrideCursor is cleared. If it came last, a declined close would still record the check box state and drop the arrow cursor while the dialog remains on screen. On a confirmed cancel both of those steps run as before, so a ticked check box together with Cancel still gives askAgainIfExists false. One side effect is that a close started by the application itself, such as a shutdown while the dialog is open, also brings up the question; for a modal dialog I find that acceptable.

The public surface stays compatible. fileName and dialogParams remain public fields, so the object initializer and the separate assignments that callers use still compile, and reading dialogParams afterwards works the same way. What callers may notice is that a bare close now yields Cancel in place of the value they supplied, which is the purpose of the change. Two comments need correcting with it: the one in the constructor, which promises something the starting value can't deliver, and the summary at the top, which speaks only of buttons storing their choice.

A test should pin the result for each exit, starting from parameters that already hold Overwrite so that a stale value can't pass unnoticed. Alt+F4, Escape and the Cancel button should each ask exactly once, return Cancel on Yes, and leave the dialog open with Overwrite untouched on No. The three choice buttons should return their own value with no question. It is also worth declining once and then pressing Skip, to confirm that an earlier No doesn't get in the way of a later answer. Since the message box is a real window, this is probably a manual check or a UI automation run, with multipleFiles both true and false.

@@ -1,8 +1,10 @@
 /*
  * A dialog that asks how to handle a file: overwrite, create a version, skip, or cancel. The
- * caller sets fileName and dialogParams before showing it. Each button stores its choice in
- * dialogParams.lastFileOperation and closes the window, and the caller then reads the choice back.
- * On closing, the dialog also records whether to ask again for later files.
+ * caller sets fileName and dialogParams before showing it. The answer is stored in
+ * dialogParams.lastFileOperation, the window closes, and the caller then reads the answer back.
+ * Escape and Alt+F4 are treated like the Cancel button: all three ask for confirmation, and the
+ * dialog stays open when the user declines. On closing, the dialog also records whether to ask
+ * again for later files.
  */
 using PwdiProjectPresentation.Messages;
 using System.Windows;
@@ -20,12 +22,17 @@
 
         public FileOperationDialogParams dialogParams;
 
+        // True once Overwrite, Create version or Skip is pressed. While it is false, any attempt
+        // to close the window is a cancel and has to be confirmed.
+        private bool choiceMade;
+
         public FileOperationDialog()
         {
-            // Starts with Cancel as the result, so closing the dialog without pressing a choice
-            // button counts as a cancel.
+            // Only a starting value: callers replace dialogParams after construction, so
+            // OnWindowClosing stores Cancel itself when the dialog closes without a choice.
             dialogParams.lastFileOperation = FileOperation.Cancel;
             InitializeComponent();
+            KeyDown += OnDialogKeyDown;
         }
 
         public FileOperation formResult { get; set; }
@@ -33,23 +40,35 @@
 
         private void OverWriteButton_Click(object sender, RoutedEventArgs e)
         {
-            dialogParams.lastFileOperation = FileOperation.Overwrite;
-            this.Close();
+            CloseWithChoice(FileOperation.Overwrite);
         }
 
         private void CreateVersionButton_Click(object sender, RoutedEventArgs e)
         {
-            dialogParams.lastFileOperation = FileOperation.CreateVersion;
-            this.Close();
+            CloseWithChoice(FileOperation.CreateVersion);
         }
 
         private void SkipButton_Click(object sender, RoutedEventArgs e)
         {
-            dialogParams.lastFileOperation = FileOperation.Skip;
+            CloseWithChoice(FileOperation.Skip);
+        }
+
+        private void CloseWithChoice(FileOperation operation)
+        {
+            // Marks the close as a real answer, so OnWindowClosing does not ask for confirmation.
+            dialogParams.lastFileOperation = operation;
+            choiceMade = true;
             this.Close();
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
+        {
+            // OnWindowClosing asks for the confirmation and stores the result.
+            this.Close();
+        }
+
+        // Asks whether to cancel and returns true only for a Yes answer.
+        private bool ConfirmCancel()
         {
 	        MessageBoxResult msgResult = MessageBoxResult.None;
 	        // When several files are involved, cancelling stops the whole batch, so a stronger
@@ -62,17 +81,33 @@
 	        {
                 msgResult = MessageBox.Show(this, LocalizedStrings.FileOperationDialog_CancelConfirm, LocalizedStrings.FileOperationDialog_CancelWarningTitle, MessageBoxButton.YesNo, MessageBoxImage.Question);
 	        }
-	        // Only a Yes answer cancels. On No the dialog stays open and the previous choice is
-	        // kept.
-	        if (msgResult == MessageBoxResult.Yes)
-	        {
-		        dialogParams.lastFileOperation = FileOperation.Cancel;
-		        this.Close();
-	        }
+	        return msgResult == MessageBoxResult.Yes;
+        }
+
+        private void OnDialogKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape leaves the dialog the same way the Cancel button does.
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+            }
         }
 
         private void OnWindowClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // A close without a choice, whether from the Cancel button, Escape or Alt+F4, has to
+            // be confirmed. On No the dialog stays open and the previous choice is kept.
+            if (!choiceMade)
+            {
+                if (!ConfirmCancel())
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                dialogParams.lastFileOperation = FileOperation.Cancel;
+            }
+
             // A checked "keep choice" box means the same answer applies to the remaining files, so
             // the dialog will not ask again.
             dialogParams.askAgainIfExists = !KeepChoiseChBox.IsChecked.Value;
